Several collection tests claim things about side effects that they never check. The dictionary test says the first lookup stores a new value, but it would still pass if nothing were stored and null came back twice. The set test says `a` keeps its items, but it only counts them, and it never looks at `b`. The slicing, `In`, `Get` and 1D/2D conversion checks never confirm that the source is left intact. Each of these claims should be checked by an assertion, so that a helper that mutates its input or skips storing its value fails the suite.

The file tests helpers that are meant either to read a collection or to change it in a stated way. Several of its comments describe those side effects, but the assertions under them are too loose to catch a helper that breaks them. I want the claims the test already makes to be enforced, not new behaviour defined.

The clearest gap is in GetValueWithDefault_StoresANewValue_Default2DoesNot. The comment says the first call adds an entry for "a", and the only check is Assert.Same(made, d.GetValueWithDefault("a")). If GetValueWithDefault returned null and stored nothing, both calls would give null and Assert.Same(null, null) would pass. So the test named "StoresANewValue" does not check that a value is stored. I will check that made is not null and is an empty list, that d now contains "a" and maps it to that same instance, and that the dictionary holds exactly one entry after the second call and after the GetValueWithDefault2("b") call. The sorted dictionary half needs the same treatment. Today a lookup of "x" that overwrote the stored 4 with 0 and returned the old value would pass, and so would one that added stray keys. After the fix the count and the stored values are pinned: one entry after "x" with sd["x"] still 4, then two entries after "y" with sd["y"] equal to 0, and still two after GetValueWithDefault2("z").

The empty-list expectation rests on the test's own wording. It says the helper stores a new value, and the method name contrasts it with GetValueWithDefault2, which returns null for a list. A new default list is therefore probably an empty one. That is the intended contract, and pinning it is the point.

In the set test the comment says "a keeps its three items", but Assert.Equal(3, a.Count) would also pass if a were replaced by {1, 4, 7}. It says nothing about b either, and an implementation built on SymmetricExceptWith called on the wrong set would corrupt b unnoticed. I will compare both sets by contents with SetEquals, which is on HashSet in the standard library. That avoids relying on how the assertion library orders or compares two hash sets. I will keep the result comparison as it is, since that form already works for whatever SymmetricExcept returns. I will not add a reversed call. Its return type may be a plain sequence, and comparing that to a set could then depend on ordering.

For lists, In, Slice and Get are all read-only by name and by the surrounding comments. Nothing checks that items still reads 10, 20, 30, 40, 50 after they run. A Slice that trimmed its source in place would still return 20, 30, 40 the first time and only distort later calls. Because the later calls use different ranges, the test might even stay green. One sequence assertion after the Get call closes that gap.

The array test has the same shape. ay is searched and sliced before it is cleared, so I will assert its full contents right before Clear, which also gives Clear a known starting state. The 2D slice is currently built inline, so nobody can look at the source afterwards. I will name it grid and compare it with ArrayTests.AssertArray after slicing, the same helper the conversion test already calls for int[,] values. The expected row stays 5, 6.

The conversion test builds its 1D inputs inline as well. I will keep them in variables and check after conversion that they still read 0 to 3 and 0 to 5. After Convert2DTo1D I will check that wide still holds the 2x3 layout. A conversion that reused or reshaped its input buffer would then fail here, not in some later caller.

The comments change with the checks. The dictionary comment now says an empty list is stored under "a" and that the second call returns that stored list, not a fresh one. The sorted dictionary part gets a comment that an existing key keeps its value and a missing key is stored as 0. The set comment names both a and b. The array part gets a short note that In and Slice leave ay as it was.

Every existing assertion stays as written. I only add checks and split inline expressions into variables without changing their values, so the expected results and exception types already in the file are untouched. I will not touch Lists_EmptyOrOutOfRangeErrors. Whether a failed Pop leaves the list intact depends on where the implementation throws, and the test makes no claim about that.

Here is one example. With the current lines, a GetValueWithDefault that returned default(TValue) without storing gives null for "a" twice, so Assert.Same passes. For "y" on sd it returns 0, but the next ContainsKey("y") assertion already catches that case. With the new lines, Assert.NotNull(made) fails at once for the list case. Another example is a SymmetricExcept that mutated b into {1, 4}. Today that passes, since only a.Count is checked. With the new lines b.SetEquals(new[] { 2, 3, 4 }) is false, and the test fails.

@@ -37,6 +37,8 @@
             Assert.Equal(new[] { 20, 30, 40 }, CollectionExtensions.Slice(items, 1, -1));
             Assert.Equal(new[] { 40, 50 }, items.Slice(-2));
             Assert.Equal(50, items.Get(-1));
+            // In, Slice and Get only read the list: it still holds all five items afterwards.
+            Assert.Equal(new[] { 10, 20, 30, 40, 50 }, items);
             Assert.False(items.IsEmpty());
             Assert.True(new List<int>().IsEmpty());
         }
@@ -65,10 +67,14 @@
             // A start past the end gives an empty result, not an exception.
             Assert.Empty(ay.Slice(4, 2));
             // On the 2D array this call returns row 1 from column 1 onward: 5, 6.
-            Assert.Equal(new[] { 5, 6 }, new[,] { { 1, 2, 3 }, { 4, 5, 6 } }.Slice(1, 1));
+            var grid = new[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+            Assert.Equal(new[] { 5, 6 }, grid.Slice(1, 1));
+            ArrayTests.AssertArray(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, grid);
             Assert.True(new[] { 1, 2 }.IsEqual(new[] { 1, 2 }));
             Assert.False(new[] { 1, 2 }.IsEqual(new[] { 2, 1 }));
 
+            // In and Slice leave ay as it was, so Clear starts from the original values.
+            Assert.Equal(new[] { 10, 20, 30, 40, 50 }, ay);
             // Clear zeroes the cells in place for one, two and three dimensions.
             ay.Clear();
             Assert.All(ay, x => Assert.Equal(0, x));
@@ -84,11 +90,17 @@
         public void Convert1DTo2D_SquareOrGivenWidth_AndBack()
         {
             // With no width the length must be a perfect square: 4 cells give 2x2.
-            var square = Enumerable.Range(0, 4).ToArray().Convert1DTo2D();
+            var squareSource = Enumerable.Range(0, 4).ToArray();
+            var square = squareSource.Convert1DTo2D();
             ArrayTests.AssertArray(new[,] { { 0, 1 }, { 2, 3 } }, square);
-            var wide = Enumerable.Range(0, 6).ToArray().Convert1DTo2D(3);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, squareSource);
+            var wideSource = Enumerable.Range(0, 6).ToArray();
+            var wide = wideSource.Convert1DTo2D(3);
             ArrayTests.AssertArray(new[,] { { 0, 1, 2 }, { 3, 4, 5 } }, wide);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, wideSource);
+            // Converting back copies the cells out and leaves the 2D array as it was.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, wide.Convert2DTo1D());
+            ArrayTests.AssertArray(new[,] { { 0, 1, 2 }, { 3, 4, 5 } }, wide);
         }
 
         [Fact]
@@ -123,21 +135,33 @@
         public void GetValueWithDefault_StoresANewValue_Default2DoesNot()
         {
             var d = new Dictionary<string, List<int>>();
-            // The first call adds an entry for "a", so the second call returns that same stored
-            // value.
+            // The first call stores a new empty list under "a", so the second call returns that
+            // same stored list rather than another new one.
             var made = d.GetValueWithDefault("a");
+            Assert.NotNull(made);
+            Assert.Empty(made);
+            Assert.True(d.ContainsKey("a"));
+            Assert.Same(made, d["a"]);
             Assert.Same(made, d.GetValueWithDefault("a"));
+            Assert.Single(d);
             // GetValueWithDefault2 returns the type's default, null for a list or 0 for an int,
             // and adds no entry.
             Assert.Null(d.GetValueWithDefault2("b"));
             Assert.False(d.ContainsKey("b"));
+            Assert.Single(d);
 
             var sd = new SortedDictionary<string, int> { { "x", 4 } };
+            // An existing key keeps its value and adds nothing; a missing key is stored as 0.
             Assert.Equal(4, sd.GetValueWithDefault("x"));
+            Assert.Single(sd);
+            Assert.Equal(4, sd["x"]);
             Assert.Equal(0, sd.GetValueWithDefault("y"));
             Assert.True(sd.ContainsKey("y"));
+            Assert.Equal(0, sd["y"]);
+            Assert.Equal(2, sd.Count);
             Assert.Equal(0, sd.GetValueWithDefault2("z"));
             Assert.False(sd.ContainsKey("z"));
+            Assert.Equal(2, sd.Count);
         }
 
         [Fact]
@@ -145,9 +169,13 @@
         {
             var a = new HashSet<int> { 1, 2, 3 };
             var b = new HashSet<int> { 2, 3, 4 };
-            // The result holds the items found in just one set, and a keeps its three items.
+            // The result holds the items found in just one set, and both a and b keep exactly
+            // the items they started with.
             Assert.Equal(new HashSet<int> { 1, 4 }, a.SymmetricExcept(b));
             Assert.Equal(3, a.Count);
+            Assert.True(a.SetEquals(new[] { 1, 2, 3 }));
+            Assert.Equal(3, b.Count);
+            Assert.True(b.SetEquals(new[] { 2, 3, 4 }));
             Assert.False(a.IsEmpty());
             Assert.True(new HashSet<int>().IsEmpty());
             Assert.True(new SortedSet<int>().IsEmpty());
